The daily video limits can be read but not spent. Each screen that plays an upgrade or diamond video must check the max, increment and save the counter itself. Add calls that spend one video of either kind, save the count and refuse once today's limit is reached.

Today the class holds `upgradeCount` and `diamondCount` next to `upgradeMaxCount` (3) and `diamondMaxCount` (4). `AwardVideoCountReset` loads both counters from PlayerPrefs under the keys "upgradeCount" and "diamondCount", or zeroes them on a new day. After that the class does nothing more with them. It never raises a counter and never writes one back. So every caller that grants an upgrade or diamond video probably compares against the max, increments the public field and calls `PlayerPrefs.SetInt` with the same key string on its own. That repeats the key names, and a caller that forgets to save loses the count at the next launch, which lets the player watch more videos than the limit.

The counters, their keys and their reset already live here, so spending them belongs here too. I will add two public methods, `UseUpgradeVideo` and `UseDiamondVideo`. Each returns false without touching anything when the counter is already at its max. Otherwise it increments the counter, saves it under the existing key and returns true. A single method that takes a kind argument would need a new enum or string switch, and the file is simple enough that two plain methods read better. The fields stay public and unchanged, so existing code that reads or sets them still works, and the stored keys and their format do not change.

The check is `>=` against the max, so a counter that somehow sits above the max is also refused instead of climbing further. A session that stays open across midnight is still not reset, because that only happens in Awake. I leave that alone. The summary comment on the counters says only that they are loaded or zeroed and compared against the maxes, so I extend it to say they are raised by the new calls.

With `upgradeCount` at 2 and `upgradeMaxCount` at 3, `UseUpgradeVideo` returns true, the count becomes 3 and 3 is saved under "upgradeCount". A second call returns false and the count stays 3. With `diamondCount` at 0, four calls to `UseDiamondVideo` succeed and the fifth fails. A test should check both return values and that `PlayerPrefs.GetInt("upgradeCount")` matches the field after each call.

@@ -18,8 +18,8 @@
         public int upgradeMaxCount = 3; //升级视频次数
         public int diamondMaxCount = 4; //钻石视频次数
         /// <summary>
-        /// Loaded or zeroed by AwardVideoCountReset in Awake and compared against the two max
-        /// fields above.
+        /// Loaded or zeroed by AwardVideoCountReset in Awake, compared against the two max
+        /// fields above and raised and saved by UseUpgradeVideo and UseDiamondVideo.
         /// </summary>
         public int upgradeCount ;
         public int diamondCount ;
@@ -166,6 +166,30 @@
         }
 
         /// <summary>
+        /// 记录一次升级视频，今天次数已满返回false
+        /// </summary>
+        public bool UseUpgradeVideo()
+        {
+            if (upgradeCount >= upgradeMaxCount)
+                return false;
+            upgradeCount++;
+            PlayerPrefs.SetInt("upgradeCount", upgradeCount);
+            return true;
+        }
+
+        /// <summary>
+        /// 记录一次钻石视频，今天次数已满返回false
+        /// </summary>
+        public bool UseDiamondVideo()
+        {
+            if (diamondCount >= diamondMaxCount)
+                return false;
+            diamondCount++;
+            PlayerPrefs.SetInt("diamondCount", diamondCount);
+            return true;
+        }
+
+        /// <summary>
         /// 判断视频次数是否重置
         /// </summary>
         private void AwardVideoCountReset()
